JobSuppliesSelect is meant to treat the text null as "no filter", yet a job supply that has no value in a column left open, such as the currency, silently vanishes from the result. An open filter should never hide a row, even if all filters are open. It should also be possible to narrow a selection by supplier, address location, goods received note, deleted state, a TransDate period with both days included, and an Amount range. Bad values should be refused by name and reversed ranges rejected. Existing six-argument calls must keep working, with the same validation errors.

JobSuppliesSelect takes six texts, each of which is either the text null or something parsable, and splices every one of them into a fixed statement. Each condition has the form column = isnull(argument, column). The idea is that an argument of null makes the column equal to itself, so that the condition is always true and the filter disappears.

That holds only while the column has a value. In SQL a comparison of NULL with NULL is not true, it is unknown, and a where clause keeps only rows for which the condition is true. So an open filter on CurrencyFK is really a hidden demand that CurrencyFK is filled in. The same goes for JobFK, SuppliesTypeFK, TransDate and UnitsOfMeasureFK. EntryID is the key, so it probably never matters there.

A concrete row shows it. Take EntryID 42 with JobFK 7 and CurrencyFK NULL, and a call with JobFK "7" and "null" for everything else. The present text contains JobSupplies.JobFK = isnull(7, JobSupplies.JobFK), which is true, and JobSupplies.CurrencyFK = isnull(null, JobSupplies.CurrencyFK), which becomes NULL = NULL. The row is dropped, although nobody asked anything about the currency. The caller gets a shorter list and no sign that something is missing.

Which of these columns can be NULL in the table still has to be checked against the schema, but a currency or a date that is not known yet is probably common enough on a supply line. Even if only one of them allows it, the statement contradicts the header comment, which promises that null means no filter for that column.

The smallest repair would be to write each condition as (argument is null or column = argument). It would give the right rows, but it keeps a condition in the statement for every filter that exists, used or not. I also want several more filters, and the text would then grow by a line for each of them on every call. I prefer to leave out the condition altogether when the argument is null. The statement then says exactly what was asked.

For that I collect conditions in strWHERE, each led by " and ", and add one right after the check of its argument. A small private method, JobSuppliesCondition, takes the column, the operator and the value, and returns an empty text when the value is null in any letter case. Its name carries the JobSupplies prefix on purpose: many files contribute members to CRUD, Update and Delete overloads for other types among them, so a short generic name would invite a clash.

Once all arguments are handled, a non-empty strWHERE loses its first five characters, the leading " and ", and gains " where ". If it is empty, nothing follows the table name. The call for JobFK "7" now ends in where JobSupplies.JobFK = 7, and row 42 comes back. A call with six times "null" has no where clause at all and returns the whole table, where today it returns only the rows with all six columns filled. That is the honest meaning of no filter, but it can be a longer list than a caller is used to.

The existing checks stay where they are, with their conditions, their order and their messages. A JobFK of "abc" still gives " JobFK not valid", and a C# null still fails at ToLower. For a filter that is supplied, the comparison is also the same as before: isnull(7, JobFK) is simply 7. TransDate keeps going through Utils.SingleQuotesExceptNull with the text as given, so its exact match means what it means now.

The other gap is what can be asked. The six filters offer no supplier, no location, no goods received note and only one exact TransDate, so a question like "this supplier's items in March" has to be answered by loading too much and sorting it out afterwards. I could add optional parameters to the present method, but that changes its signature for anything already compiled or bound to it. A longer overload holds the work instead, and the six-argument method passes "null" for the additional filters. There is then only one place where the statement is built.

SupplierFK, AddressLocationFK, GoodsReceivedNotesFK and IsDeleted follow the integer pattern of the present keys. IsDeleted as "0" or "1" is worth having because the selection today returns rows whatever their state, and I do not want to change that silently for existing callers. Leaving it open keeps the present behaviour.

The period needs more care. If TransDate carries a time of day, an upper bound of <= '20240331' would lose everything after midnight on the last day. So TransDateTo becomes a comparison with the start of the next day: from 1 March 2024 to 31 March 2024 gives TransDate >= '20240301' and TransDate < '20240401'. An item at 14:30 on the 31st is inside and one at midnight on 1 April is outside. The arguments are parsed under the current culture, like TransDate, but I write the bounds as yyyyMMdd with the invariant culture, which does not depend on the date order the server expects. Adding a day to 31 December 9999 would overflow, so that last date sets no upper bound.

Amounts are parsed as decimals in the current culture and written in the invariant one, so that a decimal comma typed by a user does not end up in the SQL text. Both amount bounds are inclusive. The range says nothing about currency, so it probably only makes sense together with CurrencyFK, but I leave that to the caller. Forcing the two together would forbid harmless searches.

A period or range with its ends swapped would match nothing, and an empty list looks like a real answer. I therefore throw an exception for each case, in the same manner as the other argument errors. Equal ends are allowed: the same day twice means that whole day, and the same amount twice means exactly that amount.

Tests should pin down the row with an empty CurrencyFK first: found by JobFK "7" with the currency open, and not found when a currency is given. Next come six open filters, which should return every row, and "NULL" in capitals, which should behave like "null". For the period, rows at 00:00 and 14:30 on the closing day and at 00:00 on the day after mark the boundary. Swapped ends, an unparsable SupplierFK and an unchanged " EntryID not valid" cover the refusals.

@@ -3,8 +3,11 @@
  * selects, Utils.K for the update and Utils.M for the delete, with DTO.JobSupplies turning select
  * results into lists. Update and Delete both run ValidateBeforePost and then CheckOldRow, which
  * reloads the stored row by EntryID, rejects a stale SysRowVersion and applies the owner rule
- * before anything is sent. Update writes only the columns that differ from the stored row, and the
- * Select method treats the text null as no filter for that column.
+ * before anything is sent. Update writes only the columns that differ from the stored row. The two
+ * Select methods add a condition only for an argument that is not the text null, so a column left
+ * open never hides a row, not even one that holds NULL there. The longer Select method also filters
+ * by supplier, address location, goods received note, deleted state, a TransDate period and an
+ * Amount range.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -205,64 +208,180 @@
         }//Filter
 
         /// <summary>
-        /// Each argument is either null in any letter case or parsable: integers for the keys, and
-        /// a DateTime under the current culture for TransDate. The first bad argument throws an
-        /// exception naming it, and a C# null argument throws at ToLower.
+        /// Returns one condition on a JobSupplies column, led by " and ", or an empty text when
+        /// Value is the text null in any letter case. Value must already be checked and written
+        /// the way SQL expects it.
+        /// </summary>
+        private static string JobSuppliesCondition(string Column, string Operator, string Value)
+        {
+            if (Value.ToLower() == "null") return "";
+            return " and JobSupplies." + Column + " " + Operator + " " + Value;
+        }
+
+        /// <summary>
+        /// Selects by the six basic filters and leaves all filters that only the longer method has
+        /// open. The arguments follow the rules described there.
         /// </summary>
         public static async Task<List<JobSupplies>> JobSuppliesSelect(string EntryID, string JobFK, string SuppliesTypeFK, string TransDate, string UnitsOfMeasureFK, string CurrencyFK)
         {
+            return await JobSuppliesSelect(EntryID, JobFK, SuppliesTypeFK, TransDate, UnitsOfMeasureFK, CurrencyFK,
+                "null", "null", "null", "null",
+                "null", "null", "null", "null");
+        }
+
+        /// <summary>
+        /// Each argument is either null in any letter case, which leaves that filter open, or
+        /// parsable: integers for the keys and IsDeleted, a DateTime under the current culture for
+        /// the dates and a decimal under the current culture for the amounts. The first bad
+        /// argument throws an exception naming it, and a C# null argument throws at ToLower.
+        /// TransDate matches exactly, while TransDateFrom and TransDateTo are whole days that both
+        /// belong to the period. AmountFrom and AmountTo are inclusive as well. A period or range
+        /// whose start lies after its end throws.
+        /// </summary>
+        public static async Task<List<JobSupplies>> JobSuppliesSelect(string EntryID, string JobFK, string SuppliesTypeFK, string TransDate, string UnitsOfMeasureFK, string CurrencyFK,
+            string SupplierFK, string AddressLocationFK, string GoodsReceivedNotesFK, string IsDeleted,
+            string TransDateFrom, string TransDateTo, string AmountFrom, string AmountTo)
+        {
+            // Collects the conditions of the supplied filters, each led by " and ".
+            string strWHERE = "";
+
             int intOutVal;
             //EntryID---------------------------------------------
             if (EntryID.ToLower() != "null" && !int.TryParse(EntryID, out intOutVal))
             {
                 throw new Exception(" EntryID not valid");
             }
+            strWHERE = strWHERE + JobSuppliesCondition("EntryID", "=", EntryID);
             //JobFK---------------------------------------------
             if (JobFK.ToLower() != "null" && !int.TryParse(JobFK, out intOutVal))
             {
                 throw new Exception(" JobFK not valid");
             }
+            strWHERE = strWHERE + JobSuppliesCondition("JobFK", "=", JobFK);
             //SuppliesTypeFK---------------------------------------------
             if (SuppliesTypeFK.ToLower() != "null" && !int.TryParse(SuppliesTypeFK, out intOutVal))
             {
                 throw new Exception(" SuppliesTypeFK not valid");
             }
+            strWHERE = strWHERE + JobSuppliesCondition("SuppliesTypeFK", "=", SuppliesTypeFK);
             //TransDate---------------------------------------------
             DateTime dtOutVal;
             if (TransDate.ToLower() != "null" && !DateTime.TryParse(TransDate, out dtOutVal))
             {
                 throw new Exception(" TransDate not valid");
             }
+            if (TransDate.ToLower() != "null")
+            {
+                strWHERE = strWHERE + JobSuppliesCondition("TransDate", "=", Utils.SingleQuotesExceptNull(TransDate));
+            }
 
             //UnitsOfMeasureFK---------------------------------------------
             if (UnitsOfMeasureFK.ToLower() != "null" && !int.TryParse(UnitsOfMeasureFK, out intOutVal))
             {
                 throw new Exception(" UnitsOfMeasureFK not valid");
             }
+            strWHERE = strWHERE + JobSuppliesCondition("UnitsOfMeasureFK", "=", UnitsOfMeasureFK);
             //CurrencyFK---------------------------------------------
             if (CurrencyFK.ToLower() != "null" && !int.TryParse(CurrencyFK, out intOutVal))
             {
                 throw new Exception(" CurrencyFK not valid");
             }
-
-            // Each condition reads Column = isnull(arg, Column): JobFK 7 gives JobFK = 7, while
-            // null gives JobFK = JobFK, which in SQL matches every row whose JobFK is not NULL.
-            // Only TransDate goes through SingleQuotesExceptNull; the numeric texts are spliced
-            // bare.
+            strWHERE = strWHERE + JobSuppliesCondition("CurrencyFK", "=", CurrencyFK);
+            //SupplierFK---------------------------------------------
+            if (SupplierFK.ToLower() != "null" && !int.TryParse(SupplierFK, out intOutVal))
+            {
+                throw new Exception(" SupplierFK not valid");
+            }
+            strWHERE = strWHERE + JobSuppliesCondition("SupplierFK", "=", SupplierFK);
+            //AddressLocationFK---------------------------------------------
+            if (AddressLocationFK.ToLower() != "null" && !int.TryParse(AddressLocationFK, out intOutVal))
+            {
+                throw new Exception(" AddressLocationFK not valid");
+            }
+            strWHERE = strWHERE + JobSuppliesCondition("AddressLocationFK", "=", AddressLocationFK);
+            //GoodsReceivedNotesFK---------------------------------------------
+            if (GoodsReceivedNotesFK.ToLower() != "null" && !int.TryParse(GoodsReceivedNotesFK, out intOutVal))
+            {
+                throw new Exception(" GoodsReceivedNotesFK not valid");
+            }
+            strWHERE = strWHERE + JobSuppliesCondition("GoodsReceivedNotesFK", "=", GoodsReceivedNotesFK);
+            //IsDeleted---------------------------------------------
+            if (IsDeleted.ToLower() != "null" && !int.TryParse(IsDeleted, out intOutVal))
+            {
+                throw new Exception(" IsDeleted not valid");
+            }
+            strWHERE = strWHERE + JobSuppliesCondition("IsDeleted", "=", IsDeleted);
+
+            //TransDateFrom---------------------------------------------
+            DateTime? dtFrom = null;
+            if (TransDateFrom.ToLower() != "null")
+            {
+                if (!DateTime.TryParse(TransDateFrom, out dtOutVal))
+                {
+                    throw new Exception(" TransDateFrom not valid");
+                }
+                dtFrom = dtOutVal.Date;
+                strWHERE = strWHERE + JobSuppliesCondition("TransDate", ">=", Utils.SingleQuotesExceptNull(dtFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            }
+            //TransDateTo---------------------------------------------
+            DateTime? dtTo = null;
+            if (TransDateTo.ToLower() != "null")
+            {
+                if (!DateTime.TryParse(TransDateTo, out dtOutVal))
+                {
+                    throw new Exception(" TransDateTo not valid");
+                }
+                dtTo = dtOutVal.Date;
+                // The bound is the start of the following day, so that rows with a time of day on
+                // the closing day are kept. The last day a DateTime can hold has no following day
+                // and sets no bound.
+                if (dtTo.Value < DateTime.MaxValue.Date)
+                {
+                    strWHERE = strWHERE + JobSuppliesCondition("TransDate", "<", Utils.SingleQuotesExceptNull(dtTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+                }
+            }
+            if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value > dtTo.Value)
+            {
+                throw new Exception(" TransDateFrom is after TransDateTo");
+            }
+
+            //AmountFrom---------------------------------------------
+            decimal decOutVal;
+            decimal? decFrom = null;
+            if (AmountFrom.ToLower() != "null")
+            {
+                if (!decimal.TryParse(AmountFrom, out decOutVal))
+                {
+                    throw new Exception(" AmountFrom not valid");
+                }
+                decFrom = decOutVal;
+                strWHERE = strWHERE + JobSuppliesCondition("Amount", ">=", decOutVal.ToString(CultureInfo.InvariantCulture));
+            }
+            //AmountTo---------------------------------------------
+            decimal? decTo = null;
+            if (AmountTo.ToLower() != "null")
+            {
+                if (!decimal.TryParse(AmountTo, out decOutVal))
+                {
+                    throw new Exception(" AmountTo not valid");
+                }
+                decTo = decOutVal;
+                strWHERE = strWHERE + JobSuppliesCondition("Amount", "<=", decOutVal.ToString(CultureInfo.InvariantCulture));
+            }
+            if (decFrom.HasValue && decTo.HasValue && decFrom.Value > decTo.Value)
+            {
+                throw new Exception(" AmountFrom is greater than AmountTo");
+            }
+
+            // Substring(5) removes the leading " and ", so a lone JobFK 7 gives " where
+            // JobSupplies.JobFK = 7". With every filter open there is no where clause at all.
+            if (strWHERE != "")
+            {
+                strWHERE = " where " + strWHERE.Substring(5);
+            }
             var sqlDataReader = await Utils.V(@"SELECT JobSupplies.* 
                 FROM JobSupplies
-                where
-                JobSupplies.EntryID = isnull(" + EntryID + @", JobSupplies.EntryID)
-                and
-                JobSupplies.JobFK = isnull(" + JobFK + @", JobSupplies.JobFK)
-                and
-                JobSupplies.SuppliesTypeFK = isnull(" + SuppliesTypeFK + @", JobSupplies.SuppliesTypeFK)
-                and
-                JobSupplies.TransDate = isnull(" + Utils.SingleQuotesExceptNull(TransDate) + @", JobSupplies.TransDate)
-                and
-                JobSupplies.UnitsOfMeasureFK = isnull(" + UnitsOfMeasureFK + @", JobSupplies.UnitsOfMeasureFK)
-                and
-                JobSupplies.CurrencyFK = isnull(" + CurrencyFK + @", JobSupplies.CurrencyFK)");
+                " + strWHERE);
             return DTO.JobSupplies(sqlDataReader);
         }//Select
 
